In country builds where a PvP team may not hold the same hero twice, a refused team still leaves marks behind. The heroes in the editor have already been given new position flags by the time the refusal comes, whether the player was saving the defence team or starting a battle. A refused defence save also switches the screen title as if the save had worked. A refusal should change neither the heroes' position flags nor the title, so that the stored defence team keeps its real formation. Accepted teams must be stored and sent exactly as today.

Both ways of finishing a team, CloseAndSaveTeam and OnPvPBattleStartBtn, run one loop over the four editor slots that does two jobs. It collects each filled slot's hero into playerHeroList and its XID into playerHeroXIDList, and on the way it rewrites uFlag on that hero, clearing the PvP position bits and setting the slot's own bit. The comment above the defence loop says outright that these flags are written onto the slots' DB_HERO_DATA objects before the duplicate check runs. That order is the fault: the heroes are altered before anyone knows whether the team is allowed.

It matters because these are not private copies. playerHeroList receives the very object held in m_HeroDBData, and an accepted save stores playerHeroList.ToArray() as cHeroDatas. After one save, the stored defence team therefore consists of the objects the slots held. When the editor is filled again it probably works on those same objects, so a later attempt that is refused still reaches into the stored team, although the storing line itself never runs. The attack team may well share objects with the defence team too, since both come from the player's own heroes, so a refused attack deserves the same care.

Take a stored defence team with hero A in slot 0, carrying _BATTLE_POS1_, and hero B in slot 1, carrying _BATTLE_POS1_2_. The player moves B to slot 0, leaves A out, and puts two heroes with the same picture in slots 1 and 2. Today the loop gives B the flag _BATTLE_POS1_ and only then is the team refused. A was not in any slot, so it still carries _BATTLE_POS1_ as well. The stored team now has two heroes claiming one position and none at B's old one, and whatever draws the formation from these bits probably loses a hero. With the flags written only after acceptance, B keeps _BATTLE_POS1_2_ and the stored pair stays as it was saved.

The defence path has a second leftover of the same kind. ChangeTitleAndBg(8201) is called ahead of the flag loop and so ahead of the duplicate check. A refused save therefore changes the title although nothing has been saved, and the editor is most likely still open at that point. It belongs to the same cause, a step meant for success being taken too early, so I move it behind the check together with the flags. On the accepted path the title still changes within the same call, before the packet is posted.

The cure is to let the loops only collect, and to write the flags in one step once the check is behind us. I put that step in a private method, SetTeamPosFlags, because the clearing mask and the slot-to-flag mapping are spelled out identically in both methods, and moving two copies would leave two places to keep in step. The mapping itself does not change: slots 0 to 3 take _BATTLE_POS1_, _BATTLE_POS1_2_, _BATTLE_POS1_1_ and _BATTLE_POS1_3_, in that order. The swapped look of the middle two is deliberate and has to survive the move.

Another way would be to remember the old flags and put them back on a refusal. That needs extra bookkeeping in two methods and still leaves a moment when the heroes are wrong. Copying the heroes before touching them would be stronger, but I would have to be sure that a copy of DB_HERO_DATA is complete, and the stored team would then hold different objects from the ones in the slots. Delaying the write is the smaller step and changes nothing for an accepted team.

The delay is safe because the lists hold references. When SetTeamPosFlags runs, the objects already in playerHeroList get their new bits, so cHeroDatas and the battle packet carry the same flags as before. In the attack path it has to run before C2M_StartPvPBattle is built and before the PvPAct keys are chosen from the position bits, so I call it directly ahead of the packet. The duplicate check appears to need only the XIDs, which the loops still gather in slot order.

Bits outside the position mask stay untouched, as they do now. The mask is 0x780, so a uFlag of 0x781 is cut to 0x001 and then gains the bit of its slot, under the present lines and the new ones alike. Empty slots are still skipped, both when collecting and when writing flags.

One limit remains. An accepted attack team still writes its positions onto the slots' own heroes, exactly as today, because the server has to receive them. If those objects are shared with the defence team, that is a separate matter and needs its own decision about copying. Outside callers are unaffected: the map window only sets m_Review and calls GetDefenders, and no public signature changes.

A test should fill the slots with two heroes of one picture in the restricted build, attempt both a defence save and a battle start, and compare every hero's uFlag before and after; the values must match, and the title must not have become 8201. A second case should use a valid team with slots 0 and 2 filled and check that those heroes carry _BATTLE_POS1_ and _BATTLE_POS1_1_ in what is sent. That pins both the delay and the unusual mapping.

@@ -484,15 +484,8 @@
             return;
         }
 
-        MainScreen.self.ChangeTitleAndBg(8201);
-        // PVP_TEAM is 0x780, the mask of the four position bits; XOR with uint.MaxValue gives its
-        // complement, so the AND below clears any old position before the new one is set.
-        const uint uClearFlag = (uint)DB_HERO_DATA.FLAG.PVP_TEAM;
-        const uint uClearFlagQuery= uClearFlag ^ uint.MaxValue;
-
-        // For each filled slot the PvP position bits are cleared and the slot's own bit is set; a
-        // hero in slot 2 ends up with only _BATTLE_POS1_1_ among them. These flags are written
-        // onto the slots' DB_HERO_DATA objects before the duplicate check below runs.
+        // Only collects the filled slots; the heroes keep their flags until the duplicate check
+        // below has passed.
         List<DB_HERO_DATA> playerHeroList = new List<DB_HERO_DATA>();
         List<uint> playerHeroXIDList = new List<uint>(); 
         for (int i = 0; i < 4; i++)
@@ -501,20 +494,6 @@
             {
                 continue;
             }
-
-            m_EditTemObjs[i].m_HeroDBData.uFlag &= uClearFlagQuery;
-
-            uint pos = 0;
-            switch (i)
-            {
-                case 0: pos = MyDefine._BATTLE_POS1_; break;
-                case 1: pos = MyDefine._BATTLE_POS1_2_; break;
-                case 2: pos = MyDefine._BATTLE_POS1_1_; break;
-                case 3: pos = MyDefine._BATTLE_POS1_3_; break;
-                default: break;
-            }
-
-            m_EditTemObjs[i].m_HeroDBData.uFlag |= pos; // 設定部隊傭兵位置
           
             playerHeroList.Add(m_EditTemObjs[i].m_HeroDBData);
             playerHeroXIDList.Add(m_EditTemObjs[i].GetHeroXID());
@@ -543,11 +522,35 @@
                 }
             }
         }
+        // The team is accepted from here on, so the title and the position flags may change.
+        MainScreen.self.ChangeTitleAndBg(8201);
+        SetTeamPosFlags();
+
         // The stored team is replaced only after every check has passed, and it is then sent to
         // the server.
         GData.PlayerParams.m_MyPvPBattleData.cHeroDatas = playerHeroList.ToArray();
 
         NetworkTask.PostPacket(new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SetPvPTeam() { playerPvPData = GData.PlayerParams.m_MyPvPBattleData });
+    }
+
+    /// <summary>
+    /// Gives the hero in each filled slot only the position bit of that slot. It writes onto the
+    /// slots' own DB_HERO_DATA objects, so call it only once the team is accepted.
+    /// </summary>
+    private void SetTeamPosFlags()
+    {
+        // PVP_TEAM is 0x780, the mask of the four position bits; the XOR gives its complement.
+        const uint uClearFlagQuery = (uint)DB_HERO_DATA.FLAG.PVP_TEAM ^ uint.MaxValue;
+        uint[] posFlags = { MyDefine._BATTLE_POS1_, MyDefine._BATTLE_POS1_2_, MyDefine._BATTLE_POS1_1_, MyDefine._BATTLE_POS1_3_ };
+
+        for (int i = 0; i < posFlags.Length; i++)
+        {
+            if (m_EditTemObjs[i].m_HeroDBData != null)
+            {
+                m_EditTemObjs[i].m_HeroDBData.uFlag &= uClearFlagQuery;
+                m_EditTemObjs[i].m_HeroDBData.uFlag |= posFlags[i]; // 設定部隊傭兵位置
+            }
+        }
     }
 
     // 規則表
@@ -927,36 +930,17 @@
             return;
         }
 
-        const uint uClearFlag = (uint)DB_HERO_DATA.FLAG.PVP_TEAM;
-        const uint uClearFlagQuery = uClearFlag ^ uint.MaxValue;
-
-        // 將陣上傭兵清除flag
-        // 設定部隊傭兵位置
         // 產生最新的position list
         List<DB_HERO_DATA> playerHeroList = new List<DB_HERO_DATA>();
         List<uint> playerHeroXIDList = new List<uint>(); 
-        // Same flag rewrite as CloseAndSaveTeam: each filled slot's hero keeps only the position
-        // bit of its slot.
+        // As in CloseAndSaveTeam, only collects the filled slots; the heroes keep their flags until
+        // the duplicate check has passed.
         for (int i = 0; i < 4; i++)
         {
             if (m_EditTemObjs[i].m_HeroDBData == null)
             {
                 continue;
             }
-
-            m_EditTemObjs[i].m_HeroDBData.uFlag &= uClearFlagQuery;
-
-            uint pos = 0;
-            switch (i)
-            {
-                case 0: pos = MyDefine._BATTLE_POS1_; break;
-                case 1: pos = MyDefine._BATTLE_POS1_2_; break;
-                case 2: pos = MyDefine._BATTLE_POS1_1_; break;
-                case 3: pos = MyDefine._BATTLE_POS1_3_; break;
-                default: break;
-            }
-
-            m_EditTemObjs[i].m_HeroDBData.uFlag |= pos;
             
             playerHeroList.Add(m_EditTemObjs[i].m_HeroDBData);
             playerHeroXIDList.Add(m_EditTemObjs[i].GetHeroXID());
@@ -984,6 +968,10 @@
             }
         }
 
+        // The team is accepted; the packet carries these position bits and the PvPAct keys below
+        // are chosen by them.
+        SetTeamPosFlags();
+
         // Sends the opponent chosen in BattleStart through m_DefenderTeam.
         NetworkTask.PostPacket(new C2M_StartPvPBattle() { 
             login_id = GData.PlayerParams.m_SelfData.login_id,
